The offer list tests only seed lists that spill over onto a second page. Nothing checks a list that ends exactly on a full page of ten, where an app can easily fetch past the end, repeat rows or get stuck. The filtered list is also never scrolled, so a second page that forgets the filter would go unnoticed.

Let tests choose how many offers they seed. Cover the exact-page case for the main list, for my published offers and for my drafts, and check that the filter holds on the next page. Existing checks must stay as strict as they are.

The seeding helper, AddOffers, always adds twelve published offers: its loop runs from 1 to 12 and the caller has no say in it. Every test that uses it therefore starts from a list longer than one page. That suits a test of overflow, but it rules out the neighbouring case, where the rows end precisely where the page does.

That neighbouring case is where paging tends to go wrong. When a page comes back with fewer than ten rows, an app can tell that it is the last one. When it comes back with exactly ten, the app has to ask again or rely on a total. A mistake there probably shows up as repeated rows, an error line, or a list that no longer grows. None of this can be seen with twelve extra offers, because the last page is always partly empty.

The my offers test has the same blind spot twice. It seeds twelve published offers and eleven drafts, and the seeded draft Bieg nad Wisłą brings the drafts to twelve as well. Both tabs show ten rows and then twelve after a scroll. The test stops as soon as it sees twelve, so it also never asks what a further scroll does once everything is already on screen.

The third gap sits in the map test. After the return to the list, it refreshes and checks that ten rows show, that Spacer 09 isn't among them and that Kolacja włoska stays filtered out. That proves the filter reaches the first page only. If the request for the next page left the filter out, these asserts would still pass.

I give AddOffers two optional numbers, the first and the last Spacer to add, with 1 and 12 as defaults. Calls that pass only the session keep adding the same twelve offers. I prefer a range to a plain count because the id, the name, the latitude and the start time all follow from the loop variable. A second call with a count would start again at id 901 and create duplicates, whereas a range lets a test continue with the next number.

For the main list I add a test that first waits for the three seeded offers and then adds Spacer 01 to 07. Three and seven make ten, so the page is exactly full. With the present helper the same steps would leave fifteen offers, and a scroll would rightly bring five more rows. With the range 1 to 7, two scrolls must leave the count at ten and show no error line.

I scroll twice on purpose. The first scroll may be the one that discovers there is nothing more, and the second shows that this discovery holds. The test then adds Spacer 08 alone, refreshes, and scrolls until eleven rows appear. This matters because an app that remembers having reached the end could keep that memory after a refresh and hide the new offer. I use the same wait-while-scrolling form that the map check uses, since the refresh may still be loading when the first scroll is sent.

For my offers I turn the existing test into a theory with the values 12 and 10 instead of writing a near copy, because the login, the menu steps and the row counter would otherwise all be repeated. The published offers run from 1 to the given count. The draft loop stops one short of it, so that the seeded draft makes up the difference. With 12 the loop adds eleven drafts, exactly as now; with 10 it adds nine, and both tabs hold ten rows.

The literals in that test have to follow the count without becoming weaker. The awaited name becomes the last Spacer, so it is Spacer 12 or Spacer 10. The name that must be absent from the first page becomes the one numbered ten below the count. For 12 this is still Spacer 02, so the present check survives intact. For 10 it is Spacer 00, which never exists, so the assert says nothing in that case; the count of ten carries the weight there.

After the wait for the full count, each tab gets one more scroll and an exact comparison. In the case of 10 the wait is satisfied straight away, since ten rows are there before any scroll, so the later comparison is the one that catches a list growing past its end. In the case of 12 it adds a check that the present test lacks. I also assert that Spacer 01 is on screen at the end, which shows that the oldest offer really arrived and that the number isn't reached by repeating others.

In the map test I continue from the filtered first page and scroll until fourteen rows are listed. The filter lets through Spacer 01 to 12, and the first page of ten ends at Spacer 08, so two seeded offers pass as well, which gives fourteen. Spacer 12 must then be present and Kolacja włoska must still be missing. An unfiltered second page would probably bring Kolacja włoska in, or miss the count. The default range is used here, so the pins that the same test relies on aren't affected.

The comments need care too. The one above AddOffers promises twelve offers, and the one inside it gives ids 901 to 912; both hold only for the default range, so I reword them and keep the remark about offer 902 and its latitude. The overview at the top of the file also gains a mention of full pages and of filters across paging. One thing remains to be checked: that a scroll at the end of a list settles before its screen is returned. The tests already count rows directly on returned screens, so I expect it does.

@@ -4,8 +4,8 @@
  * lock(state), the lock the service waits on before it answers, so holding it also delays replies;
  * one test uses this to keep two list loads in flight. Screens are measured with Rows, which
  * counts lines beginning "- ", and Items, which counts the indented "  - " lines under a named
- * CarouselView. The asserts cover page sizes, filters kept across navigation, and what the service
- * recorded after the app saved.
+ * CarouselView. The asserts cover page sizes, lists that end on a full page, filters kept across
+ * navigation and paging, and what the service recorded after the app saved.
  */
 using System;
 using System.IO;
@@ -25,15 +25,16 @@
     /// </summary>
     static State StateOf(HiSession session) => session.Service.Services.GetRequiredService<State>();
 
-    // 12 more published offers (type "Inne", price 5), after the seed's in time.
-    static void AddOffers(HiSession session)
-    {
-        // Ids run from 901 to 912, and latitude is -22.9 + i/100, so offer 902 sits at -22.88, the
-        // pin the map test looks for. Start times 30+i days ahead place them after the seeded
-        // offers.
+    // More published offers (type "Inne", price 5), after the seed's in time: Spacer 01 to 12, or
+    // the given range of numbers.
+    static void AddOffers(HiSession session, int first = 1, int last = 12)
+    {
+        // Ids are 900 + i, so a second call with higher numbers adds to the first. Latitude is
+        // -22.9 + i/100, so offer 902 sits at -22.88, the pin the map test looks for. Start times
+        // 30+i days ahead place them after the seeded offers.
         var state = StateOf(session);
         lock (state)
-            for (var i = 1; i <= 12; i++)
+            for (var i = first; i <= last; i++)
                 state.Offers.Add(new Offer
                 {
                     UserId = 3,
@@ -76,6 +77,29 @@
         screen = session.RunUntil("tap Kolacja włoska", "Domowy makaron, tiramisu i wino.");
         Assert.Contains("(OfferPage)", screen);
         Assert.DoesNotContain("error:", screen);
+    }
+
+    [Fact]
+    public void ListThatFillsOnePageEndsThereUntilAnotherOfferIsAdded()
+    {
+        using var session = new HiSession();
+        Assert.True(session.Phone.WaitUntil(() => Rows(session.Phone.Screen()) == 3), session.Phone.Screen());
+        // 3 seeded offers plus Spacer 01 to 07 fill one page of ten exactly.
+        AddOffers(session, 1, 7);
+        Assert.Equal(10, Rows(session.RunUntil("refresh", "Spacer 07")));
+
+        // Nothing follows the full page, so scrolling, even twice, neither repeats rows nor fails.
+        session.Run("scroll");
+        var screen = session.Run("scroll");
+        Assert.Equal(10, Rows(screen));
+        Assert.DoesNotContain("error:", screen);
+
+        // Having reached the end must not outlive a refresh: the eleventh offer comes with a
+        // scroll.
+        AddOffers(session, 8, 8);
+        session.Run("refresh");
+        Assert.True(session.Phone.WaitUntil(() => Rows(session.Run("scroll")) == 11), session.Phone.Screen());
+        Assert.Contains("Spacer 08", session.Phone.Screen());
     }
 
     [Fact]
@@ -156,6 +180,10 @@
         Assert.Equal(10, Rows(screen));
         Assert.DoesNotContain("Spacer 09", screen);
         Assert.DoesNotContain("Kolacja włoska", screen);
+        // The next page keeps the filter too: 2 seeded offers pass it, and Spacer 01 to 12.
+        Assert.True(session.Phone.WaitUntil(() => Rows(session.Run("scroll")) == 14), session.Phone.Screen());
+        Assert.Contains("Spacer 12", session.Phone.Screen());
+        Assert.DoesNotContain("Kolacja włoska", session.Phone.Screen());
 
         // A map filter that finds nothing leaves no pin to step to.
         session.RunUntil("tap Mapa", "(OffersGoogleMapPage)");
@@ -206,34 +234,43 @@
         Assert.Equal(1, Items(screen, "UserCarousel"));
     }
 
-    [Fact]
-    public void MyPublishedOffersAndDraftsPage()
-    {
-        using var session = new HiSession();
-        AddOffers(session);
-        // Eleven drafts of user 3, ids 951 to 961, are added next to the twelve published offers.
+    // 12 offers run over onto a second page; 10 fill the first one exactly.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(10)]
+    public void MyPublishedOffersAndDraftsPage(int count)
+    {
+        using var session = new HiSession();
+        AddOffers(session, 1, count);
+        // Drafts of user 3, ids from 951, are added next to the published offers. They are one
+        // fewer, as the seeded draft makes up the count.
         var state = StateOf(session);
         lock (state)
-            for (var i = 1; i <= 11; i++)
+            for (var i = 1; i < count; i++)
                 state.Offers.Add(new Offer { UserId = 3, Basic = new OfferEditBasicDto { Id = 950 + i, IsPublish = false, Name = $"Szkic {i:00}", Price = 1, Count = 1, OfferTypeId = 0 } });
         // Rows on this page are indented, so leading spaces are trimmed before the "- " check.
         int MyRows() => session.Phone.Screen().Split('\n').Count(l => l.TrimStart().StartsWith("- "));
         session.Login("kasia@hi.test", "Kasia1234!");
         session.Run("menu");
-        // The first page of ten starts from Spacer 12 and leaves out Spacer 02; one scroll brings
-        // all 12.
-        session.RunUntil("tap Moje wydarzenia", "Spacer 12");
+        // The first page of ten starts from the last Spacer, so of 12 it leaves out Spacer 02; one
+        // scroll brings them all, and another adds nothing.
+        session.RunUntil("tap Moje wydarzenia", $"Spacer {count:00}");
         Assert.Equal(10, MyRows());
-        Assert.DoesNotContain("Spacer 02", session.Phone.Screen());
+        Assert.DoesNotContain($"Spacer {count - 10:00}", session.Phone.Screen());
         session.Run("scroll");
-        Assert.True(session.Phone.WaitUntil(() => MyRows() == 12), session.Phone.Screen());
-
-        // Drafts are paged the same way: the 11 added plus the seeded draft Bieg nad Wisłą make
-        // 12.
+        Assert.True(session.Phone.WaitUntil(() => MyRows() == count), session.Phone.Screen());
+        session.Run("scroll");
+        Assert.Equal(count, MyRows());
+        Assert.Contains("Spacer 01", session.Phone.Screen());
+
+        // Drafts are paged the same way: those added plus the seeded draft Bieg nad Wisłą make up
+        // the count.
         session.RunUntil("tap Robocze", "Szkic");
         Assert.Equal(10, MyRows());
         session.Run("scroll");
-        Assert.True(session.Phone.WaitUntil(() => MyRows() == 12), session.Phone.Screen());
+        Assert.True(session.Phone.WaitUntil(() => MyRows() == count), session.Phone.Screen());
+        session.Run("scroll");
+        Assert.Equal(count, MyRows());
         Assert.Contains("Bieg nad Wisłą", session.Phone.Screen());
     }
 
